The login window gives the user no help while typing credentials. The password box only ever shows asterisks, so a mistyped password cannot be checked before pressing OK. Nothing warns that Caps Lock is on, which is a common reason for a failed login. After a failure the only feedback is the generic failure message, and the password is cleared. The window should say plainly whenever Caps Lock is on, including right after a failed attempt. It should also offer an opt-in way to see the password as typed. Login, logout and menu behaviour stay as they are.

The window has two labels, two text boxes and two buttons. The password box has PasswordChar set to '*', so every character typed shows as an asterisk and the user has no way to look at it. When OK is pressed, btnOK_Click passes both texts to verifyLogin. On failure it shows the LoginFailed resource in a message box, clears PasswordTextBox and focuses UsernameTextBox. That is all the feedback the user gets.

The most common cause of a failed login that the window itself could reveal is the Caps Lock key. Take a user whose password is "Secret1" and who types it with Caps Lock on. The box receives "sECRET1" and shows "*******". verifyLogin returns false, the warning box appears, the password is wiped, and the next attempt fails the same way. Nothing in these lines ever reads the keyboard lock state. The user name box behaves the same way, since a name typed with Caps Lock on also reaches verifyLogin unchanged.

I want two aids, and both serve the same purpose of letting the user see what is really being typed. The first is a notice that reads "Caps Lock is on" and is visible exactly while Caps Lock is on. The second is a "Show password" check box that switches the password box between asterisks and clear text. Neither touches verification, the stored parameters, the menu visibility or the Login/Logout caption logic in the FormClosed handler.

For the lock state I use Control.IsKeyLocked(Keys.CapsLock). It is in System.Windows.Forms, which the file already imports, so no new reference is needed. One small helper sets lblCapsLock.Visible from that call. I call it from three places so the notice never goes stale. The constructor calls it so the first paint is right. A KeyUp handler shared by both text boxes calls it, because pressing Caps Lock while a box has focus raises KeyUp with the new state already in effect. The form's Activated event calls it to cover a toggle made while another window had focus.

There is one more gap. The failure branch opens a modal MessageBox, and the user may press Caps Lock while that box is up. When the box closes, focus returns to the MDI frame and this child. Whether the child's Activated event fires again at that point is probably not guaranteed for an MDI child. To be safe, the failure branch calls the helper itself after focusing UsernameTextBox, so the next attempt starts with the right notice.

For showing the password, the code could switch to UseSystemPasswordChar, but that would change the masking character the window uses today. Instead the CheckedChanged handler sets PasswordChar to '\0' when ticked and back to '*' when unticked. That returns exactly to the current look, and the box stays masked by default because the check box starts unticked. I considered a tooltip or balloon for the Caps Lock notice. A plain label matches the existing lblUser and lblPassword and needs no timing logic, so I use a label. Its text is a literal, as the other label captions are, and it is coloured dark red so it stands apart from them.

The layout has to make room. The password box ends at y 67. The check box goes at (95, 72) with the same 170 width as the text boxes, and the Caps Lock label goes at (95, 95). The OK and Cancel buttons move from y 82 to y 118, with their x positions of 95 and 185 unchanged. The client area grows from 280×120 to 280×156. Tab order becomes user name 0, password 1, check box 2, OK 3, Cancel 4, so the check box is reachable between the password and OK.

AcceptButton stays btnOK, so Enter still submits from either text box. Enter does nothing special when the check box has focus apart from pressing OK, since a check box does not consume Enter. The new label starts with Visible false in InitializeComponent, and the constructor call then corrects it at once if Caps Lock is already on. Both new controls go into Controls after PasswordTextBox. The event wiring follows the pattern of the existing Click and FormClosed hookups, using fully qualified handler types.

Callers are unaffected. ParentForm creates the window, clears UsernameTextBox and PasswordTextBox and focuses the user name box. The test support helper sets both texts and logs in. Setting Text from code raises no KeyUp, so the label stays as the constructor set it, and verifyLogin receives the same strings as today. Both text boxes keep their internal visibility and names, and nothing is renamed.

Compare the two versions on the "sECRET1" example. Today the box shows seven asterisks and the user only learns of a problem from the failure message. With the change, the notice becomes visible on the first KeyUp after typing starts, or on activation if Caps Lock was already on. The message box still appears on failure with the same resource text. After it closes, the notice is checked again, and ticking "Show password" before pressing OK reveals "sECRET1" in the box.

A second example is a user with Caps Lock off who ticks the check box, types "abc", then unticks it. The box shows "abc", then "***". The text itself is "abc" throughout, and verifyLogin receives exactly that.

One edge case is the check box state when the window is opened again. A closed MDI child shown with Show is disposed, and ParentForm probably creates a fresh instance each time, so the check box starts unticked on every opening. I do not add a reset in FormClosed for that reason. Another edge case is IsKeyLocked itself. On the framework it throws NotSupportedException only for keys other than Caps, Num, Scroll and Insert, so Caps Lock is safe.

The header comment describes the window's behaviour and now has to mention the Caps Lock notice and the show-password option, so I extend it. The existing comments in btnOK_Click about the reference 0 and the Logout caption remain true, because that logic is untouched.

A test should pin a few things. Ticking the check box sets PasswordTextBox.PasswordChar to '\0', and unticking restores '*'. The tab indexes are in the intended order. A login through the support helper still stores the user reference and sets the Logout caption, and a failed login still clears the password. The Caps Lock label depends on the machine's real keyboard state, so a test can only assert that its visibility equals Control.IsKeyLocked(Keys.CapsLock) after construction.

@@ -3,7 +3,9 @@
  * success, the user's reference, name and administrator flag are stored in the parent's
  * parameters, and the file, process and (for administrators only) user-administration menus are
  * shown. On failure, the password is cleared for another try. Whenever the window closes while no
- * user reference is stored, the parent's menu item reads Login again.
+ * user reference is stored, the parent's menu item reads Login again. While the window is open, a
+ * notice is shown whenever Caps Lock is on, and a check box shows the password in clear text while
+ * it is ticked.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,13 @@
         internal TextBox PasswordTextBox;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
 
         public passwordForm()
         {
             InitializeComponent();
+            updateCapsLockWarning();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,12 +64,36 @@
                 MessageBox.Show(Properties.Resources.LoginFailed, Properties.Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 PasswordTextBox.Text = "";
                 UsernameTextBox.Focus();
+                // Caps Lock may have been toggled while the message box had the focus.
+                updateCapsLockWarning();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>Shows the typed password in clear text while the box is ticked.</summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            PasswordTextBox.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>Shows the Caps Lock notice exactly while Caps Lock is on.</summary>
+        private void updateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void passwordForm_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
         }
 
         /// <summary>Closed without a login, the Login menu item opens this window again.</summary>
@@ -83,6 +112,8 @@
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUser
@@ -105,6 +136,7 @@
             this.UsernameTextBox.Name = "UsernameTextBox";
             this.UsernameTextBox.Size = new System.Drawing.Size(170, 20);
             this.UsernameTextBox.TabIndex = 0;
+            this.UsernameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
             // 
             // PasswordTextBox
             // 
@@ -113,33 +145,54 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new System.Drawing.Size(170, 20);
             this.PasswordTextBox.TabIndex = 1;
+            this.PasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(95, 72);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(170, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(95, 95);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(170, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(95, 82);
+            this.btnOK.Location = new System.Drawing.Point(95, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 82);
+            this.btnCancel.Location = new System.Drawing.Point(185, 118);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // passwordForm
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(280, 120);
+            this.ClientSize = new System.Drawing.Size(280, 156);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.UsernameTextBox);
             this.Controls.Add(this.PasswordTextBox);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,6 +201,7 @@
             this.Name = "passwordForm";
             this.Text = "Login";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.passwordForm_FormClosed);
+            this.Activated += new System.EventHandler(this.passwordForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
